Hiding the message windows only stops them being drawn. Every window is still stepped each frame, so a message can move on while the player has no way of seeing it. We want to be able to choose, for each window type, whether that window holds still while the windows are hidden and carries on from the same point once they are shown again. Callers should also be able to ask whether a given window is being held at the moment. Windows nobody has chosen must behave as they do today, and existing show and hide calls must not need changing.

SetVisible does one thing today: it writes its argument to the enabled flag of the Canvas component. Update knows nothing about that flag. It walks every key in messageWindowList and calls UpdateMessage on each window, then yields, forever. The comment on SetVisible says so outright: the windows are still stepped while they are hidden. So being hidden is purely a matter of drawing, and the message logic runs on behind it.

That matters because of what stepping probably does. I expect UpdateMessage to reveal text and react to the shared Input, though that lives in MessageWindow and I am inferring it from the name and from the header, which says all the windows share one Input. If it holds, a line of dialogue can finish, or be dismissed by a key press meant for something else, while the canvas is off. The player then gets the windows back with part of the conversation gone.

I don't want to make every hidden window stop unconditionally. MainGameProcess already passes its own visibility straight through to SetVisible, and some script may rely on a hidden message running to its end. If that message suddenly froze, anything waiting for it could wait forever. The present behaviour therefore has to stay the default, and holding has to be something a caller asks for.

The obvious small form is a second, optional argument on SetVisible, but it fits badly. It would apply to all three windows at once, and whoever toggles visibility would have to know which conversation deserves protecting. SaveSubWindow uses the System window, while Talk carries script dialogue, so the right answer plausibly differs by window. I prefer a separate SetPauseWhileHidden that takes a WinType and a bool and is remembered across any number of hides. The code that owns the dialogue states its wish once, and SetVisible keeps its signature and its callers.

For state I need two things: the set of chosen types and the last visibility applied. The choices go in a HashSet of WinType, which starts empty, so nothing is held unless someone asks. It is independent of messageWindowList, so a choice can be made straight after construction, before the windows are there. Visibility goes in a bool that starts true, and SetVisible updates it after the Canvas has been changed, so if the canvas access throws, the recorded value is not left claiming something that never happened. I could read the Canvas flag back instead, but then asking about a chosen window before the canvas exists would fail, where a plain false is the sensible answer. This does assume that the prefab's Canvas starts enabled, which is probably so.

IsPaused combines the two: a window is held when the canvas is hidden and its type is in the set. Update asks that question for each type and skips UpdateMessage when the answer is yes. I make it public because a script waiting on a message may need to tell a held window from one that is merely slow, and both uses then share one rule.

Take Talk chosen and the windows hidden for 60 frames. Under the present lines Talk, System and Tutorial each get 60 UpdateMessage calls, 180 in all. With the new check Talk gets none, and System and Tutorial still get 60 each, 120 in all. On the first Update pass after SetVisible(true), Talk is stepped again from wherever it stood. With nothing chosen, the same 60 frames still give 180 calls, because IsPaused is false for every type.

A few timing cases deserve thought. If UpdateMessage leads to a SetVisible or SetPauseWhileHidden call in the middle of the loop, the new answer applies to the windows still to come in that frame, and the dictionary being walked is not modified, so the enumeration stays valid. Clearing a choice while hidden lets that window run again on the next pass. Only UpdateMessage is held, though: if MessageWindow does work in its own Unity callbacks, that continues. It also remains to be checked whether the key press that brings the windows back can still be seen by a held window on its first step.

Tests should pin down the default first: hide without choosing anything and confirm that all three windows keep advancing. Then choose Talk, hide, step several frames and check that Talk has not moved while System has, that IsPaused is true for Talk only, and that Talk resumes once shown. Choosing a type before initialization, and withdrawing the choice while hidden, each merit a short case. The header and the SetVisible comment both claim that every window is always stepped, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Owns the message window canvas. Initialize instantiates the MsgWinCanvas prefab and adds a
  * MessageWindow to each of its three windows, keyed by WinType, giving all of them one shared
- * Input. Update steps every window each frame, and Finish destroys the canvas. Callers get a
- * window by its type or as the one marked IsCurrent.
+ * Input. Update steps every window each frame, except those held by SetPauseWhileHidden while the
+ * canvas is hidden, and Finish destroys the canvas. Callers get a window by its type or as the one
+ * marked IsCurrent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         Tutorial,
     }
     private Dictionary<WinType, MessageWindow> messageWindowList = new Dictionary<WinType, MessageWindow>();
+
+    // Window types that are not stepped while the canvas is hidden. Empty by default, so a hidden
+    // window keeps running unless a caller asks otherwise.
+    private HashSet<WinType> pauseWhileHidden = new HashSet<WinType>();
+
+    // The visibility last applied by SetVisible.
+    private bool isVisible = true;
 
     public MessageWindowProcess(string processName) : base(processName) {
         // The Input is added as a child in the constructor, so it is in the tree before Initialize
@@ -46,6 +54,10 @@
     protected override IEnumerator Update() {
         while(true) {
             foreach(var type in messageWindowList.Keys) {
+                // A held window keeps its state and goes on from there once it is shown again.
+                if(IsPaused(type)) {
+                    continue;
+                }
                 messageWindowList[type].UpdateMessage();
             }
             yield return null;
@@ -55,6 +67,14 @@
     protected override IEnumerator Finish() {
         Object.Destroy(canvas);
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns true while the window of the given type is held, that is, while the windows are
+    /// hidden and the type was chosen with SetPauseWhileHidden.
+    /// </summary>
+    public bool IsPaused(WinType winType) {
+        return !isVisible && pauseWhileHidden.Contains(winType);
     }
 
     public MessageWindow GetMessageWindow(WinType winType) {
@@ -77,9 +97,24 @@
     
     /// <summary>
     /// Hides the windows by disabling the Canvas component; Update still steps them while they are
-    /// hidden.
+    /// hidden, except the types chosen with SetPauseWhileHidden.
     /// </summary>
     public void SetVisible(bool isVisible) {
         canvas.GetComponent<Canvas>().enabled= isVisible;
+        this.isVisible = isVisible;
+    }
+
+    /// <summary>
+    /// Chooses whether the window of the given type is held while the windows are hidden. The
+    /// choice is kept across SetVisible calls, and may be made before Initialize runs or changed
+    /// while the windows are hidden.
+    /// </summary>
+    public void SetPauseWhileHidden(WinType winType, bool isPause) {
+        if(isPause) {
+            pauseWhileHidden.Add(winType);
+        }
+        else {
+            pauseWhileHidden.Remove(winType);
+        }
     }
 }
